The NPC store price table can only say what a single refresh costs. A screen that offers several refreshes at once, or shows what the next few will cost together, has to add the prices up itself and must know that the last price repeats once the table runs out. Let callers ask for the combined price of a number of consecutive refreshes from a given position. It should equal the sum of the single prices, including past the end of the table, cost nothing for a count of zero or less, and not overflow on large sums. Single price lookups stay as they are.

The class keeps the rows in refreshPrices, sorted by index, and answers one question: the price at one position. The comment in GetPrice states the rule that makes this more than a list lookup: any index at or past the end gets the last price, so the price sequence never stops. Nothing here gives a price for a run of refreshes, so any code that wants one has to call GetPrice repeatedly and add the results.

That is workable but puts the burden in the wrong place. The combined price depends on the sorted order and on the repeating last price, and both belong to this class. A caller that sums only as far as the table goes undercharges, and one that sums into an int can wrap on a large count. I want the answer to come from the same object that defines the single price, as GetTotalPrice with a start index and a count.

The obvious version is a loop over GetPrice. It is correct, but it takes as many steps as the count, and because the tail is open-ended nothing bounds that count by the table size. The sequence has a simple shape: a finite sorted part and then a constant. So I keep a second list, priceTotals, where each entry is the sum of the prices from position 0 up to that position. The cost of a run is then the total before its end minus the total before its start, and the part beyond the table is a multiplication by the last price.

Take three rows priced 10, 20 and 50. Today GetPrice(5) gives 50, and the cost of four refreshes from position 1 has to be put together outside as 20 + 50 + 50 + 50. With the new lines priceTotals holds 10, 30 and 80. GetTotalPrice(1, 4) takes the total before position 5, which is 80 plus two more at 50, so 180, and subtracts the total before position 1, which is 10. The result is 170, the same as the sum by hand. A run wholly past the end works too: GetTotalPrice(5, 2) is 280 minus 180, so 100.

The totals have to be built after the sort, since they follow position and not the order in which rows arrive. I empty priceTotals before filling it, so that it always matches what refreshPrices holds at that moment, even if BuildDB runs again. Clear has to empty both lists together. ConfigManager calls Clear on this object, and leftover totals would otherwise go on answering for rows that are gone.

Some inputs need a decision. A count of zero or less returns 0, because buying nothing costs nothing. A negative start index with a positive count is a caller mistake, and I let the list indexer throw instead of quietly summing a shorter run; that is why only a position of exactly 0 short-circuits to 0. An empty table with a positive count also throws from the indexer, which matches the last line of GetPrice, where Count - 1 becomes -1.

The sums are long, although each price is an int, because a few large prices or a big count can pass the int range. The end position is also computed as long, so that adding the index and the count cannot wrap before the lookup. GetPrice keeps its signature and its code; I only extend its comment to say that the total depends on the repeating last price, so that a later change to one is made with the other in mind. The header comment gains a clause for the same reason.

A test should pin the agreement itself: for a small table with rows given out of order, GetTotalPrice must equal the sum of GetPrice over the same positions for runs inside the table, across its end and entirely beyond it. It should also cover a zero count, a sum above the int range, and a Clear followed by a fresh BuildDB with different prices, which would catch stale totals.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of refresh prices for the NPC store. BuildDB strips a shared prefix from
  * each row id, uses the number left over as the row's index, and sorts the rows by it. GetPrice
- * then reads the list by position.
+ * then reads the list by position, and GetTotalPrice adds up the prices of several positions in a
+ * row.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 public class ConfigNpcStoreRefreshPrice
 {
     List<NpcStoreRefreshPriceInfo> refreshPrices = new List<NpcStoreRefreshPriceInfo>();
+
+    // Entry i is the sum of the prices at positions 0 to i of refreshPrices.
+    List<long> priceTotals = new List<long>();
 
     public void BuildDB(object res)
     {
@@ -62,6 +66,15 @@
                 return x.index.CompareTo(y.index);
             }
         );
+
+        // The totals follow list position, so they can only be built once the rows are sorted.
+        priceTotals.Clear();
+        long total = 0;
+        for (int i = 0; i < refreshPrices.Count; i++)
+        {
+            total += refreshPrices[i].price;
+            priceTotals.Add(total);
+        }
     }
 
     public int GetPrice(int index)
@@ -72,8 +85,38 @@
         }
 
         // Any index at or past the end gets the last price, so with three rows GetPrice(5) returns
-        // the price at position 2.
+        // the price at position 2. GetTotalPrice counts on the same rule.
         return refreshPrices[refreshPrices.Count - 1].price;
+    }
+
+    // Returns the sum of GetPrice for count positions in a row, starting at index. With prices 10,
+    // 20 and 50, GetTotalPrice(1, 4) is 20 + 50 + 50 + 50 = 170.
+    public long GetTotalPrice(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        return GetTotalBefore((long)index + count) - GetTotalBefore(index);
+    }
+
+    // Sum of the prices at all positions below the given one.
+    long GetTotalBefore(long position)
+    {
+        if (position == 0)
+        {
+            return 0;
+        }
+
+        if (position <= priceTotals.Count)
+        {
+            return priceTotals[(int)position - 1];
+        }
+
+        // Every position past the end costs the last price.
+        long extra = position - priceTotals.Count;
+        return priceTotals[priceTotals.Count - 1] + extra * GetPrice(priceTotals.Count);
     }
 
     public void Clear()
@@ -81,6 +124,7 @@
         if (refreshPrices != null)
         {
             refreshPrices.Clear();
+            priceTotals.Clear();
         }
     }
 }
